Cloning the template chart of accounts says almost nothing unless a tenant succeeds. An empty template ends the run in silence. An account whose parent is missing from the template loses that link in every copy without a word, and a failed save does not say which tenant it was for or how far the run got. Make the seeder's log answer those questions, and also show how many tenants are pending, when there is nothing to do, and the final totals. The copied data, the existing per-tenant message and the exception reaching the caller must stay as they are.

The only message the seeder writes today comes after a tenant's rows have been saved: the line with the account count and the tenant id. Every other outcome is silent. When plantilla.Count is 0 the method simply returns, and in the log that looks the same as a run where every tenant already had its catalog. Those two situations are very different for whoever reads the log: one is a healthy installation, the other is an installation whose tenants have no chart of accounts and will not get one until template rows exist.

The empty template therefore deserves a warning. It changes no control flow, since the early return stays, and the existing comment already explains that tenants keep qualifying on a later call. The opposite case, no tenant in sinCatalogo, is the normal state of a settled system, so I log it at debug level and return there. Returning is equivalent to what happens now, because a loop over an empty list does nothing and only the new summary would follow it. A warning or information line would repeat on each call for no benefit.

The second gap is the parent links. The comment inside the loop says that a SubId missing from the map becomes empty, and gives a root as the example. That is right for a root, but the same rule also swallows a template row whose SubId is set and refers to an account that is not in the template. Such a row turns into an apparent root in each tenant, and nobody is told. I want to separate the two: an empty SubId is normal, a non-empty one with no matching template id is worth a warning. I assume that roots carry an empty SubId; if the template marks them some other way they would show up in the warning, so that is worth checking against real template data.

The check could sit where each copy is built, but the template is the same for every tenant, so it would repeat the same finding once per tenant and account. I do it once before the loop, against a set of the template ids, and list the Numero of each affected account in a single warning. It runs after the pending check on purpose: if nothing is about to be cloned, no link is about to be lost. The copies themselves are untouched, and a lost parent is still written as empty, because deciding how to repair it is a matter for whoever maintains the template.

The third gap is failure. SaveChanges runs bare, so an exception leaves the loop without the tenant id attached. Startup calls Sembrar with a logger of category CatalogoContableSeeder and also writes a LogError under that category, probably from a catch around the call, but at that level the tenant being processed is no longer known. So I catch around the save, log the exception with the tenant, the number already cloned and the number pending, and rethrow with a plain throw. The caller receives the same exception with its stack preserved, and the run still stops at the first failure. Carrying on with the next tenant would be a different policy, and this is a diagnostics change. The price is that the same exception may appear twice in the log, which I accept for the sake of the tenant id.

Take a template of three accounts numbered 1, 1.1 and 2.1, where 1 has an empty SubId, 1.1 points to 1, and 2.1 points to an id that is not in the template, with two tenants pending. The present lines produce two information messages, each saying 3 cuentas, and nothing about 2.1. The new lines first report 2 tenants pending with 3 accounts each, then warn about 1 account, listing 2.1, then give the same two per-tenant messages, and finish with 2 tenants and 6 accounts.

If the save for the second of those tenants throws, today's log shows the first tenant's success and then only whatever the caller records. With the change, an error names the second tenant and says 1 de 2, and the closing summary does not appear. The counter goes up only after the save returns, so a failed tenant is never counted as done.

The wording of the existing per-tenant message stays as it is, in case someone filters on it, and the new messages follow its prefix and its Spanish. The header comment says that each tenant is saved and logged, which would become an incomplete account, so I extend it, and the note on missing SubId values gets a pointer to the warning.

A test should use a logger that records its entries. It should pin down a warning for an empty template, no warning when the only missing parents are empty ones, exactly one warning for an orphan even with several tenants pending, and on a failing save an error carrying the right tenant id together with the original exception reaching the caller. It should also confirm that a second call, with every tenant served, writes nothing above debug level.

@@ -2,7 +2,9 @@
  * Clones the template chart of accounts into every tenant that has no cloned rows yet. It reads
  * the template without tracking, finds tenants missing from the ids already used by cloned rows,
  * then adds one copy per template row with fresh ids. A per-tenant id map keeps SubId links inside
- * the new copy, and each tenant is saved and logged before the next.
+ * the new copy, and each tenant is saved and logged before the next. An empty template, parent
+ * links that cannot be kept and a failed save are logged as well; a failed save still reaches
+ * the caller.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -26,6 +28,8 @@
         // still qualify on any later call.
         if (plantilla.Count == 0)
         {
+            logger.LogWarning(
+                "CatalogoContableSeeder: no hay filas de plantilla, no se clona ningun catalogo");
             return;
         }
 
@@ -43,6 +47,33 @@
             .Except(conCatalogo)
             .ToList();
 
+        if (sinCatalogo.Count == 0)
+        {
+            logger.LogDebug(
+                "CatalogoContableSeeder: ningun inquilino pendiente de catalogo, nada que clonar");
+            return;
+        }
+
+        logger.LogInformation(
+            "CatalogoContableSeeder: {Pendientes} inquilinos sin catalogo, {Cuentas} cuentas de plantilla por inquilino",
+            sinCatalogo.Count, plantilla.Count);
+
+        // A SubId that is set but absent from the template is lost in every copy. The template is
+        // the same for all tenants, so this is reported once.
+        HashSet<Guid> idsPlantilla = plantilla.Select(p => p.CuentasContablesId).ToHashSet();
+        List<CuentasContables> huerfanas = plantilla
+            .Where(p => p.SubId != Guid.Empty && !idsPlantilla.Contains(p.SubId))
+            .ToList();
+
+        if (huerfanas.Count > 0)
+        {
+            logger.LogWarning(
+                "CatalogoContableSeeder: {Huerfanas} cuentas de plantilla con SubId inexistente, se clonan sin cuenta padre: {Numeros}",
+                huerfanas.Count, string.Join(", ", huerfanas.Select(h => h.Numero)));
+        }
+
+        int clonados = 0;
+
         foreach (Guid inquilinoId in sinCatalogo)
         {
             // Mapeo old catalogoId -> new catalogoId para preservar la jerarquia SubId.
@@ -51,7 +82,7 @@
             foreach (CuentasContables p in plantilla)
             {
                 // A SubId missing from the map, such as a root's, becomes empty instead of
-                // pointing at a template row.
+                // pointing at a template row. Those that were set are warned about before the loop.
                 context.CuentasContables.Add(new CuentasContables
                 {
                     CuentasContablesId = idMap[p.CuentasContablesId],
@@ -68,7 +99,20 @@
                 });
             }
 
-            context.SaveChanges();
+            try
+            {
+                context.SaveChanges();
+            }
+            catch (Exception ex)
+            {
+                // The tenant is known only here, so record it before the caller gets the error.
+                logger.LogError(ex,
+                    "CatalogoContableSeeder: fallo al guardar el catalogo para inquilino {Inquilino} ({Clonados} de {Pendientes} ya clonados)",
+                    inquilinoId, clonados, sinCatalogo.Count);
+                throw;
+            }
+
+            clonados++;
             // Clearing keeps the tracker from holding every tenant's saved rows as the loop goes
             // on.
             context.ChangeTracker.Clear();
@@ -77,5 +121,9 @@
                 "CatalogoContableSeeder: catalogo clonado ({Cuentas} cuentas) para inquilino {Inquilino}",
                 plantilla.Count, inquilinoId);
         }
+
+        logger.LogInformation(
+            "CatalogoContableSeeder: siembra terminada, {Clonados} inquilinos y {Total} cuentas clonadas",
+            clonados, clonados * plantilla.Count);
     }
 }
